The round-trip test for activity settings cannot notice the loss of a property whose default already is the value the test fills in. A bool that starts as true is filled with true, a number that starts at 3 gets 3, and an enum that starts at its last member gets that same member. If saving or loading drops such a property, the reloaded object still looks right and the test passes. Every bool, number and enum should be filled with something other than its starting value wherever its type allows, and that behaviour should have its own check.

The round trip works by comparison: a filled object is serialized, a reloaded one is serialized, and the two texts must match. This only proves something about a property if its filled value differs from what a fresh object has. When the two coincide, a property that never reaches the file comes back at its default, which is the expected value, and the loss stays hidden.

At present Fill picks its values without looking at the starting one. A bool always becomes true, an int or float always becomes 3, and an enum always becomes the last entry of Enum.GetValues. The property's value is read into a local first, but those branches overwrite it unseen. Settings classes probably have a fair number of switches that are on by default, so the bool case is the one I care about most.

Take a bool that starts as true. Under the present lines it is filled with true, and a load that forgets it also produces true, so the texts agree. Under the new lines it is filled with false, and a forgotten property comes back as true and shows up as a difference. For an int starting at 3, the present result is 3 and the new one is 4. An int starting at 0 still gets 3, so the usual case keeps its value.

The simplest repair is to negate the value just read inside the loop, but that has a trap. Two writable properties may share one field, for example an old name kept beside a new one. With false at the start, the first would set the field to true, and the second would read true and put it back to false. The present code gets this case right, because it writes true twice. So I read all starting values into a list before the first write and choose each new value against that snapshot. The current value is still read inside the loop, so the branches for lists and nested objects go on working with whatever the object holds at that moment.

For enums I take the last member that differs from the starting one. DayOfWeek starting at Saturday therefore gives Friday, while one starting at Sunday still gives Saturday. An enum with a single member that is also the starting value has no alternative, so it keeps that value instead of making Fill throw. For numbers I compare with 3 converted to the property's own type, which avoids forcing an arbitrary float into an int. Strings keep the property name plus 1, since a default that spells exactly that is not a realistic case.

One limit remains. If two properties return the same nested object, Fill probably visits it twice, and the second visit sees the already filled values as its starting point, so a bool would flip back. The comparison would still be valid, only weaker for that object. Tracking visited objects would close this, but it adds machinery for a case I have no sign of, so I leave it alone.

The stricter values may also make the existing round trip fail for some profile. That would mean a setting that is on by default cannot be saved as off, which is exactly the sort of loss the test exists to reveal. Whether any profile behaves that way still has to be checked by running it, and it would be no reason to soften the filling again.

Since a weak fill value gives no sign of itself, Fill needs a test of its own. A small sample class with known defaults is enough: a bool that is off, a second property over the same field, a bool that is on, an int and a float at 3, an int at 0, and a DayOfWeek at Saturday. The expected results are true, true, false, 4, 4, 3 and Friday. The alias pins down the early reading of defaults, and the int at 0 pins down the ordinary choice. The opening comment should mention this second test too.

@@ -5,7 +5,8 @@
  * property lost on the way shows up as a difference. The filled objects are put into the static
  * profile and dataset lists and saved, then the lists are emptied and the file is loaded again.
  * Xml turns each object into its serialized text so that saved and loaded pairs can be compared as
- * strings.
+ * strings. A second test checks Fill itself on a small sample class, because a property filled with
+ * its own default could be lost without any difference showing.
  */
 using System.Collections;
 using System.Reflection;
@@ -104,6 +105,21 @@
             Assert.Contains("<Key>0</Key>", Xml(loaded[^2]));
         }
 
+        [Fact]
+        public void FillMovesPropertiesAwayFromTheirDefaults()
+        {
+            var filled = (FillSample)Fill(new FillSample());
+
+            Assert.True(filled.OffByDefault);
+            // The alias shares its value with OffByDefault and must not switch it back.
+            Assert.True(filled.OffByDefaultAlias);
+            Assert.False(filled.OnByDefault);
+            Assert.Equal(3, filled.Zero);
+            Assert.Equal(4, filled.Three);
+            Assert.Equal(4f, filled.ThreeAsFloat);
+            Assert.Equal(DayOfWeek.Friday, filled.LastDay);
+        }
+
         /// <summary>
         /// Serializes the object under a Settings element into a fresh XmlDocument and returns its
         /// outer XML, so two objects compare equal when they serialize the same way.
@@ -116,18 +132,23 @@
         /// </summary>
         private static object Fill(object item)
         {
-            // Only properties with a public setter and no XmlIgnore attribute are filled.
-            foreach (PropertyInfo property in item.GetType().GetProperties().Where(p => p.CanWrite && p.GetSetMethod() != null && !p.IsDefined(typeof(XmlIgnoreAttribute))))
+            // Only properties with a public setter and no XmlIgnore attribute are filled. All
+            // starting values are read before the first write, because setting one property can
+            // change another that shares its field.
+            var properties = item.GetType().GetProperties().Where(p => p.CanWrite && p.GetSetMethod() != null && !p.IsDefined(typeof(XmlIgnoreAttribute)))
+                .Select(p => (property: p, initial: p.GetValue(item))).ToList();
+            foreach (var (property, initial) in properties)
             {
                 Type type = property.PropertyType;
                 object value = property.GetValue(item);
-                // Strings become the property name plus 1, for example Name1, and bools become
-                // true.
+                // Strings become the property name plus 1, for example Name1, and bools are
+                // switched over. Numbers become 3, or 4 if they start at 3. Enums take their last
+                // member that differs from the starting one, if there is any.
                 if (type == typeof(string)) value = property.Name + "1";
-                else if (type == typeof(bool)) value = true;
-                else if (type == typeof(int) || type == typeof(float)) value = Convert.ChangeType(3, type);
+                else if (type == typeof(bool)) value = !(bool)initial;
+                else if (type == typeof(int) || type == typeof(float)) value = Convert.ChangeType(initial.Equals(Convert.ChangeType(3, type)) ? 4 : 3, type);
                 else if (type == typeof(Guid)) value = Guid.NewGuid();
-                else if (type.IsEnum) value = Enum.GetValues(type).Cast<object>().Last();
+                else if (type.IsEnum) value = Enum.GetValues(type).Cast<object>().LastOrDefault(v => !v.Equals(initial)) ?? initial;
                 else if (value is IList list && type.IsGenericType && list.Count == 0)
                 {
                     Type itemType = type.GetGenericArguments()[0];
@@ -145,5 +166,19 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Properties whose defaults include the very values Fill would otherwise choose.
+        /// </summary>
+        private class FillSample
+        {
+            public bool OffByDefault { get; set; }
+            public bool OffByDefaultAlias { get => OffByDefault; set => OffByDefault = value; }
+            public bool OnByDefault { get; set; } = true;
+            public int Zero { get; set; }
+            public int Three { get; set; } = 3;
+            public float ThreeAsFloat { get; set; } = 3;
+            public DayOfWeek LastDay { get; set; } = DayOfWeek.Saturday;
+        }
     }
 }
